On iPhone, a score reported before the player has signed in to Game Center is thrown away and never reaches its leaderboard. The same happens when an upload fails: the failure is logged and the score is gone. Players can lose results they really earned just because sign-in was slow or the network dropped.

Such scores should be kept for the rest of the session and uploaded once sign-in succeeds, or at the next score report or leaderboard opening while signed in. Scores should still be ignored off iPhone, and nothing needs to survive a restart.

ReportScore has two early exits today. The first leaves when Android2Unity.InIPhone is false, the second when Social.localUser.authenticated is false. Both simply return, and the comment above them says that the score is dropped silently and never retried. Off iPhone that is right, since the score has no board to go to. Before sign-in it is a loss, because the board exists and only the timing is wrong.

The same loss has a second source further down. When the player is signed in, the score goes to Social.ReportScore with HandleRankScoreReported or HandleDiamondScoreReported as the callback. Those receive only a bool, and they log it. By the time a false arrives, nothing remembers which score it belonged to, so a short network failure costs the player as much as a late sign-in does.

Two calls show the first case. The player is signed out, and the game calls ReportScore with PlayerRank and 120, then with PlayerRank and 95. At present both calls return at the authenticated check and nothing is ever uploaded. With the new behaviour both values wait in heldScores, and when HandleAuthenticated runs with success, 120 and then 95 go to the PlayerRank board.

For the second case, the player is signed in and reports 300 for Magic_Diamond, and the service answers false. Today the log says that DiamondReported was not successful, and that is the end of it. In the new code the same log line appears and 300 is held. When the game then reports 310 for the same board, 300 is sent first and 310 after it.

The obvious smaller design is one slot per board holding the best value. I decide against it because it needs to know what best means. Whether a board ranks high or low values first is set on the service and not in this class, and a name like PlayerRank does not settle it. Keeping only the latest value is no better: in the example above it would discard 120 in favour of 95. Passing on each distinct score leaves the ranking to the board, as it is for a signed-in player.

A list can grow, so I want some limit on it without inventing a cap that might throw out the one score that counts. Holding a score first removes an equal one for the same board and then appends the new one. Repeated reports of an unchanged value therefore take one place, and the most recent report stays at the end. What remains is one entry per distinct value and board in a session, which is probably small if scores are reported at the end of a round. How often callers report still has to be checked.

Only two boards are ever uploaded: the switch has cases for PlayerRank and Magic_Diamond, and any other GameCenterID falls through. HoldScore applies the same limit, so a value that could never be sent does not sit in the list. The switch itself moves into SendScore, which lets fresh and held scores take the same route and keeps the board ID derived from the enum member's name in both cases.

Failure handling needs the score at the time the callback arrives. HandleRankScoreReported and HandleDiamondScoreReported are public and take a single bool, so I leave their signatures and log texts alone. SendScore passes a small lambda that calls the existing handler and then, on failure, holds the score again. The lambda captures the method's own parameters, so several uploads in flight at once cannot mix up their values.

There is a trap in sending from a list that callbacks also write to. If the platform answers false immediately, HoldScore would change heldScores in the middle of a foreach over it, and the enumeration would throw. SendHeldScores therefore copies the list to an array, clears it, and then walks the copy. A score that fails straight away lands in the emptied list and waits for the next occasion, so one pass tries each held score once and cannot loop.

The next question is when to send. A successful sign-in is the natural moment, and I put it in HandleAuthenticated ahead of the score requests. Where the sign-in is started still has to be checked, and I do not want held scores to depend on that callback alone. It also does nothing for an upload that fails after sign-in. So ReportScore sends whatever is held before the new score, and ShowLeaderboard does so just before it opens the UI. I prefer these occasions to a timer or an Update loop, which would keep calling the service through an outage.

The list is static. A component can be destroyed with its scene or exist more than once, and the copy that receives the report need not be the one that sees the sign-in. A shared list removes that worry, and a late failure callback can still store its score because it touches no state of the component. The cost is that held scores are not tied to an account: if somebody else signs in later in the session, that person gets them. For a game on a personal phone I accept this, but it is worth knowing.

Some limits stay. Scores are held in memory only, so quitting before sign-in still loses them; saving them would bring in a stored format and questions about accounts that go beyond this need. Uploads are asynchronous, so the leaderboard may open before a held score shows in it, and the score requests after sign-in may still return older values. A failed score also joins the end of the list, so after a failure the order can differ from the order in which scores were earned. That is harmless on a board that keeps the best result, which these probably are.

Several comments would become false and have to follow. The introduction at the top says that ReportScore does nothing until the user is authenticated, and the comment at the early exits says the same of the score. The summary on HandleDiamondScoreReported says that it is passed to Social.ReportScore directly, while it will now be called from SendScore's lambda. Its other claim, that it only logs, remains true.

A test needs a stand-in for the social platform whose authenticated state and upload answers can be set. It should pin down that 120 and 95 reported while signed out arrive in that order after a successful sign-in, and that a second sign-in does not send them again. It should also show that reporting 120 twice while signed out uploads it once, that a failed 300 goes up ahead of the next report, that an immediate failure neither throws nor repeats within the same pass, and that off iPhone nothing is held or sent. Because the list is static, each case has to start by emptying it, for example by signing in against a platform that accepts everything.

@@ -2,10 +2,12 @@
  * Connects the game to the platform's social service. It keeps one static instance and, after a
  * successful sign-in, logs the local user's profile and requests the player's two leaderboard
  * scores. It uploads scores to the board chosen by a GameCenterID and opens the leaderboard UI.
- * The callbacks here only write to the log, and ReportScore and ShowLeaderboard do nothing until
- * Social.localUser is authenticated. Board IDs are the GameCenterID member names, so renaming a
- * member changes which board is read or written.
+ * The load callbacks only write to the log. On iPhone, a score that is reported before sign-in or
+ * whose upload fails is held in memory and sent later in the session; ShowLeaderboard opens nothing
+ * until Social.localUser is authenticated. Board IDs are the GameCenterID member names, so renaming
+ * a member changes which board is read or written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -27,6 +29,21 @@
     [HideInInspector]
     public string userInfo;
 
+    /// <summary>
+    /// One score that still has to reach its board.
+    /// </summary>
+    private class HeldScore
+    {
+        public GameCenterID centerID;
+        public int score;
+    }
+
+    /// <summary>
+    /// Scores waiting for a sign-in or for another try after a failed upload, oldest first. Static,
+    /// so that they outlive a scene change and are shared by every copy of this component.
+    /// </summary>
+    private static readonly List<HeldScore> heldScores = new List<HeldScore>();
+
     void Awake()
     {
         if (instance == null)
@@ -59,6 +76,10 @@
                 "\nIsUnderage: " + Social.localUser.underage;
             DebugGame.Log(userInfo, DebugColor.Null);
 
+            // Send what was earned before sign-in. The uploads finish in their own time, so the
+            // requests below may still return older values.
+            SendHeldScores();
+
             // 获取自己的分数
             Social.LoadScores(GameCenterID.Magic_Diamond.ToString(), LoadScoreCallBack);
             // Each LoadScores call reports into its own callback, and the board ID is the enum
@@ -72,8 +93,8 @@
     }
 
     /// <summary>
-    /// Passed to Social.ReportScore for the diamond board; it only logs whether the upload
-    /// succeeded.
+    /// Called when an upload to the diamond board finishes; it only logs whether the upload
+    /// succeeded. Holding a failed score for another try is done in SendScore.
     /// </summary>
     public void HandleDiamondScoreReported(bool success)
     {
@@ -165,27 +186,89 @@
     /// </summary>
     public void ReportScore(GameCenterID centerID, int score)
     {
-        // Off iPhone, or before sign-in, the score is dropped silently and never retried.
+        // Off iPhone the score is dropped silently, because there is no board to send it to.
         if (!Android2Unity.InIPhone)
         {
             return;
         }
 
+        // Before sign-in the score is held and goes up later in the session.
         if (Social.localUser.authenticated == false)
         {
-            return;
-        }
-
+            HoldScore(centerID, score);
+            return;
+        }
+
+        // Held scores are older, so they go first.
+        SendHeldScores();
+        SendScore(centerID, score);
+    }
+
+    /// <summary>
+    /// Keeps a score in memory until SendHeldScores runs.
+    /// </summary>
+    private static void HoldScore(GameCenterID centerID, int score)
+    {
+        // SendScore uploads to these two boards only, so nothing else is worth holding.
+        if (centerID != GameCenterID.PlayerRank && centerID != GameCenterID.Magic_Diamond)
+        {
+            return;
+        }
+
+        // An equal score for the same board goes up once, at the place of its latest report.
+        heldScores.RemoveAll(held => held.centerID == centerID && held.score == score);
+
+        HeldScore newScore = new HeldScore();
+        newScore.centerID = centerID;
+        newScore.score = score;
+        heldScores.Add(newScore);
+    }
+
+    /// <summary>
+    /// Tries every held score once. Call it only after sign-in.
+    /// </summary>
+    private void SendHeldScores()
+    {
+        // A failed upload puts its score back into heldScores, possibly at once, so the loop
+        // walks a copy.
+        HeldScore[] waiting = heldScores.ToArray();
+        heldScores.Clear();
+
+        foreach (HeldScore held in waiting)
+        {
+            SendScore(held.centerID, held.score);
+        }
+    }
+
+    /// <summary>
+    /// Uploads one score and holds it again if the upload fails.
+    /// </summary>
+    private void SendScore(GameCenterID centerID, int score)
+    {
         // Only PlayerRank and Magic_Diamond are reported; any other GameCenterID value matches no
         // case and nothing is sent. The int score is widened to long for the API.
         switch (centerID)
         {
             case GameCenterID.PlayerRank:
-                Social.ReportScore((long)score, centerID.ToString(), HandleRankScoreReported);
+                Social.ReportScore((long)score, centerID.ToString(), success =>
+                {
+                    HandleRankScoreReported(success);
+                    if (!success)
+                    {
+                        HoldScore(centerID, score);
+                    }
+                });
                 break;
 
             case GameCenterID.Magic_Diamond:
-                Social.ReportScore((long)score, centerID.ToString(), HandleDiamondScoreReported);
+                Social.ReportScore((long)score, centerID.ToString(), success =>
+                {
+                    HandleDiamondScoreReported(success);
+                    if (!success)
+                    {
+                        HoldScore(centerID, score);
+                    }
+                });
                 break;
         }
     }
@@ -202,6 +285,8 @@
             return;
         }
 
+        // The player is about to look at the boards, so anything still held is sent now.
+        SendHeldScores();
         Social.ShowLeaderboardUI();
     }
 }
